A highlight on an AccessText is fixed at the moment the behavior attaches. If the search text, either brush or the first-entry-only setting is changed afterwards, the new value is stored but the display keeps the old highlight until the behavior is detached and attached again. Changes made while attached should show straight away, so that a search-as-you-type box can drive the highlight directly.

Text, Background, Foreground and IsFirstTextEntryOnly are plain auto-properties, so assigning one only stores the value. The header comment spells out the consequence: the adorner is created on attach, OnAttached is the only place the four are read, and therefore they must be set first. A later assignment is accepted without any sign that it has no effect. That is awkward for a highlight, because the search text is the one input that naturally keeps changing while the control is on screen.

I want the setters to act on a change while the behavior is attached. I could try to push the new value into the existing adorner, but I don't know that it offers setters for these values, and nothing here relies on any. What this class does rely on is creating an adorner and disposing it, so replacing the adorner is the safer route. The creation code moves unchanged into CreateAdorner, which OnAttached calls, and a small generic helper, SetAndRefresh, serves all four properties. Turning them into dependency properties would also enable binding, but that is a larger change than this need calls for.

Take a behavior attached with Text "Op" that is then given "Sa". Today the property reads "Sa" while the adorner built for "Op" stays in place. With the helper, the field becomes "Sa", the old adorner is disposed and CreateAdorner runs again with the new value. Assigning "Sa" a second time compares equal and returns early, so there is no needless rebuild. Before attaching, AssociatedObject is null, so the helper only stores the value, and the usual order of setting everything and then attaching behaves as it does now.

The old adorner has to be disposed before the new one is requested, and the field cleared in between, so that a stale, disposed reference cannot linger if no new adorner comes back. I test AssociatedObject rather than the adorner field, so an attached behavior that has no adorner yet gets another chance on the next change. Two limits remain. Changing several properties in a row while attached rebuilds once for each, which is acceptable for four rarely changed values. Brushes compare by reference, so altering the colour inside the same brush object does not trigger a replacement. The header comment's rule about setting values first becomes false and has to be rewritten.

The property names, types and public accessors stay, so the highlight rule that pairs AccessText with this behavior keeps compiling. It probably sets the values before attaching, but that still has to be checked, since any assignment after attaching now has a visible effect. A test should pin down that a different Text on an attached behavior leads to a new adorner, that an equal value keeps the same one, and that values set before attaching create nothing until the attach happens.

@@ -2,9 +2,9 @@
  * Highlights a search text inside an AccessText by finding the TextBlock the AccessText renders
  * into and handing it to TextBlockHighlightAdorner, together with the brushes, the
  * first-entry-only flag and a way to read the displayed text. The adorner is created when the
- * behavior attaches and disposed when it detaches, so Text, Background, Foreground and
- * IsFirstTextEntryOnly must be set before attaching, since OnAttached is the only place they are
- * read.
+ * behavior attaches, disposed when it detaches, and replaced whenever Text, Background, Foreground
+ * or IsFirstTextEntryOnly gets a different value in between, so they may be set before or after
+ * attaching.
  */
 using System;
 using System.Windows;
@@ -20,13 +20,18 @@
         TextBlockHighlightAdorner adorner;
 
         #region Properties
-        public string Text { get; set; }
+        string text;
+        Brush background;
+        Brush foreground;
+        bool isFirstTextEntryOnly;
 
-        public Brush Background { get; set; }
+        public string Text { get => text; set => SetAndRefresh(ref text, value); }
 
-        public Brush Foreground { get; set; }
+        public Brush Background { get => background; set => SetAndRefresh(ref background, value); }
 
-        public bool IsFirstTextEntryOnly { get; set; }
+        public Brush Foreground { get => foreground; set => SetAndRefresh(ref foreground, value); }
+
+        public bool IsFirstTextEntryOnly { get => isFirstTextEntryOnly; set => SetAndRefresh(ref isFirstTextEntryOnly, value); }
 
         #endregion
 
@@ -60,7 +65,30 @@
         /// </summary>
         private string GetActualText() => AssociatedObject.Text.Replace("_", string.Empty);
 
-        protected override void OnAttached()
+        /// <summary>
+        /// Stores a changed property value and, while the behavior is attached, replaces the
+        /// adorner so that the new value is shown at once.
+        /// </summary>
+        private void SetAndRefresh<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            if (AssociatedObject != null)
+            {
+                adorner?.Dispose();
+                adorner = null;
+                CreateAdorner();
+            }
+        }
+
+        protected override void OnAttached() => CreateAdorner();
+
+        private void CreateAdorner()
         {
             var textBlock = GetTextBlock();
 
